Two tests in the DataStore suite pass whether or not the behaviour they are named for works. The commit test reads a committed value back straight away, but an uncommitted set reads back the same, so a Commit that kept nothing would still pass. The rollback-order test only shows that Enabled is still true when the Type change is announced. An announcement raised before Type itself is restored would also pass. Both tests should fail when the behaviour their names and comments describe is broken.

In `CommitAndChangesTakeOnlyKeysUnderTheName` the commit step calls `store.Commit("Uart_2")`. It then asserts that `Changes(null)` holds only `Uart_21_Protocol` and that `GetDouble("Uart_2_CustomProtocol_1_Scale", 0)` returns 1.5. The comment says Commit keeps the committed values, but the second assertion cannot show that. The scale was set to 1.5 a few lines earlier, and it reads 1.5 whether or not Commit made it part of the baseline. The only thing really checked is the change list. A Commit that dropped the keys from the list without moving their values into the baseline would pass, and so would one that reset the values to unset, as long as unset read as 1.5, which it does not. So the claim about values goes untested.

The way to observe a baseline is to roll back to it. Rollback with no Begin goes back to the empty store, as the later Ethernet_4 test says. After `Commit("Uart_2")` and a `Rollback()`, the three committed keys should still read 1, 1 and 1.5, and `Uart_21_Protocol` should fall back to unset. Take the case where Commit moved nothing into the baseline. Today the test passes. With the rollback check, `GetInteger("Uart_2_Protocol", 0)` returns 0 instead of 1 and the test fails. In the correct case the values are 1, 1, 1.5 and 0 for `Uart_21_Protocol`, and `HasChanges` is false because nothing is outstanding any more.

I also want `Changes("Uart_2")` to be empty right after the commit. The test already shows `Changes(null)`, and checking the scoped form too pins that the name given to Commit and the name given to Changes select the same keys. I keep the existing assertions as they are and only add after them.

`RollbackAnnouncesEachKeyBeforeRestoringTheNext` has a similar gap. Its listener records `GetBool("Ethernet_4_Enabled", false)` whenever `Ethernet_4_Type` is announced, and the test expects `{ true }`. That shows Enabled has not yet been restored when Type is announced. It does not show that Type itself has been restored by then. It also does not show that Enabled is announced after its own restore, or in which order the two names come. An implementation that raised every key's notification first and restored all values afterwards would record `{ true }` and pass. Yet that breaks exactly what the comment describes: SensorModel handling the Type notification would still read type 3.

To close this, the listener also reads the type during its own notification, with a default of -1 so that "unset" cannot be confused with a stored 0. A second branch records Enabled when `Ethernet_4_Enabled` is announced. The expected values are `{ -1 }` for the type at its notification, `{ true }` for Enabled at the Type notification, and `{ false }` for Enabled at its own notification. Together these show that each key is restored and then announced before the next one is touched. Under the restore-after-announce order described above, the type list would read `{ 3 }` and the test would fail.

I also record the names through `Watch`, registered after the custom handler, and expect `Ethernet_4_Type`, `Ethernet_4_Enabled`, `HasChanges`, `HasActiveChanges`, then the empty name. This matches the pattern `RollbackRestoresAndAnnouncesEveryChangedKey` already asserts: keys in first-change order, then the two flags, then the all-properties signal. Without a Begin, `HasActiveChanges` covers every key, as the first test shows when a plain set raises it. So the flag should be announced here as well. At the end I add the final type value to the existing check on Enabled, so that both keys are shown to be unset after the rollback.

The leading comment of that test only speaks of Enabled still reading true. I extend it to say that the type already reads restored, since the new assertions rely on that. The comment above the listener changes from "Enabled is read" to describe both reads.

No behaviour of DataStore is touched, and no existing assertion is weakened or removed. Every new check uses members the file already calls in the same way: `Commit`, `Rollback`, `Changes`, `HasChanges`, `GetInteger`, `GetDouble` and `GetBool`, plus the `Watch` helper.

@@ -68,6 +68,17 @@
             store.Commit("Uart_2");
             Assert.Equal(new[] { "Uart_21_Protocol" }, store.Changes(null));
             Assert.Equal(1.5, store.GetDouble("Uart_2_CustomProtocol_1_Scale", 0));
+            Assert.Empty(store.Changes("Uart_2"));
+
+            // Reading a value straight after Commit proves little, as an uncommitted set reads the
+            // same; a rollback shows the committed values became the baseline while Uart_21, with
+            // no Begin, goes back to unset.
+            store.Rollback();
+            Assert.Equal(1, store.GetInteger("Uart_2_Protocol", 0));
+            Assert.Equal(1, store.GetInteger("Uart_2", 0));
+            Assert.Equal(1.5, store.GetDouble("Uart_2_CustomProtocol_1_Scale", 0));
+            Assert.Equal(0, store.GetInteger("Uart_21_Protocol", 0));
+            Assert.False(store.HasChanges);
         }
 
         [Fact]
@@ -125,23 +136,36 @@
         public void RollbackAnnouncesEachKeyBeforeRestoringTheNext()
         {
             // A new Modbus output changes the channel's type, then enables it; while the type's
-            // restore is announced the channel still reads enabled, so SensorModel can move it
-            // out of the Modbus list before the enabled flag drops.
+            // restore is announced the type already reads restored and the channel still reads
+            // enabled, so SensorModel can move it out of the Modbus list before the enabled flag
+            // drops.
             var store = new DataStore();
             store.SetInteger("Ethernet_4_Type", 3);
             store.SetBool("Ethernet_4_Enabled", true);
+            var typeAtType = new List<int>();
             var enabledAtType = new List<bool>();
+            var enabledAtEnabled = new List<bool>();
             store.PropertyChanged += (s, e) =>
             {
-                // Enabled is read inside the Type notification, so the list shows its state at
+                // Both keys are read inside the notifications, so the lists show their state at
                 // that moment.
-                if (e.PropertyName == "Ethernet_4_Type") enabledAtType.Add(store.GetBool("Ethernet_4_Enabled", false));
+                if (e.PropertyName == "Ethernet_4_Type")
+                {
+                    typeAtType.Add(store.GetInteger("Ethernet_4_Type", -1));
+                    enabledAtType.Add(store.GetBool("Ethernet_4_Enabled", false));
+                }
+                if (e.PropertyName == "Ethernet_4_Enabled") enabledAtEnabled.Add(store.GetBool("Ethernet_4_Enabled", false));
             };
+            var seen = Watch(store);
 
             // With no Begin the baseline is the empty store, so both keys go back to unset.
             store.Rollback();
 
+            Assert.Equal(new[] { "Ethernet_4_Type", "Ethernet_4_Enabled", "HasChanges", "HasActiveChanges", "" }, seen);
+            Assert.Equal(new[] { -1 }, typeAtType);
             Assert.Equal(new[] { true }, enabledAtType);
+            Assert.Equal(new[] { false }, enabledAtEnabled);
+            Assert.Equal(-1, store.GetInteger("Ethernet_4_Type", -1));
             Assert.False(store.GetBool("Ethernet_4_Enabled", false));
         }
 
